The dish special mapping has one flag column per weekday, and the column names do not follow a single pattern: ch_sun and ch_mon, but ch_tues, ch_thurs and ch_friday. Code that wants the specials valid on a given day, and builds its condition by column name, has no way to ask the mapping which column belongs to that day, so it must repeat the names by hand. Let callers get the right weekday column from this mapping for a System.DayOfWeek value, with invalid days rejected. The mapped columns themselves must stay exactly as they are.

The constructor of DishSpecialMap maps seven properties, Sun through Sat, each to its own optional column of length 1. The column names appear only as string literals inside the HasColumnName calls. That is enough for the mapping itself, but nothing here connects a DayOfWeek value to one of these columns. A caller that starts from a date has a DayOfWeek in hand, and to reach the flag it needs its own table of names or its own rule for building them.

A rule is where this goes wrong, because the names are irregular. Four of them use a three-letter form: ch_sun, ch_mon, ch_wed and ch_sat. The others are ch_tues, ch_thurs and ch_friday. Someone who takes the first three letters of the day name gets ch_fri for DayOfWeek.Friday, and no weekday property is mapped to that column. DayOfWeek.Tuesday likewise gives ch_tue instead of ch_tues. Such a rule works on four days of the week and fails on the other three, so a quick check on a Monday would not reveal the mistake.

I want the mapping class to answer the question, since it already owns the names. A public static method, GetWeekdayColumn, takes a DayOfWeek and returns the column name. It is static because the answer does not depend on an instance, and a caller should not have to run the whole mapping constructor to obtain one string. For DayOfWeek.Friday it returns ch_friday, and for DayOfWeek.Tuesday it returns ch_tues.

The names live in one private static array ordered from Sunday to Saturday. That order matches the numeric values of DayOfWeek, which run from 0 to 6, so the day can serve directly as the index. A switch with seven cases would also work, but it is longer and says nothing more. Building the name from the property name is another possibility, since Tues and Friday lower-case to the right suffixes. However, getting from DayOfWeek.Tuesday to Tues needs the same irregular table, so that only moves the problem. The array does depend on its order, and I state that in a comment beside it.

The seven weekday mappings should use the method too. If they kept their literals, each name would exist twice in the class, and a later correction could reach one copy and miss the other. With the lookup in place, Sun asks for DayOfWeek.Sunday and still receives ch_sun, and the other six work the same way. HasRequired(false), HasMaxLength(1) and the order of the Property calls stay as they are, so the mapping registers the same columns as today. The static array is initialised before its first use, so the method can be called from the constructor.

The edge case is a DayOfWeek that is not a real day, because C# lets any integer be cast to the enum. With (DayOfWeek)7 or (DayOfWeek)(-1), the bare array access would throw an IndexOutOfRangeException that says nothing about the argument. I check the range first and throw ArgumentOutOfRangeException naming the day parameter. Both that exception and DayOfWeek come from the System namespace, which therefore has to be imported. The method returns only a column name. It does not interpret the flag, because the mapping does not say which character marks a day as active, and callers still have to supply that value themselves.

A test should pin all seven day-to-column pairs, since a swapped pair in the array would also misdirect the mapping and would compile without complaint. Friday, Tuesday and Thursday matter most, because their names break the three-letter pattern. It should also check that 7 and -1, cast to DayOfWeek, throw ArgumentOutOfRangeException. Whether any existing query code already carries its own list of these names still has to be checked; if it does, it can move to this method later, and nothing forces it to.

@@ -4,12 +4,20 @@
  * numbers, state and operator fields, member-day options and a franchisee number. Most columns are
  * optional, matching the entity's nullable DateTime and decimal properties.
  */
+using System;
 using EVMETOR.Core.Data.Mapping;
 
 namespace EVMETOR.Food.Middleware.Entities.OperatingManagement
 {
     public class DishSpecialMap : EntityMappingConfiguration<DishSpecial>
     {
+        // Weekday flag columns, indexed by DayOfWeek: Sunday (0) to Saturday (6).
+        // The order matters, and the names do not follow one abbreviation pattern.
+        private static readonly string[] WeekdayColumns =
+        {
+            "ch_sun", "ch_mon", "ch_tues", "ch_wed", "ch_thurs", "ch_friday", "ch_sat"
+        };
+
         public DishSpecialMap()
         {
             //需要映射数据库中的物理表名称
@@ -30,13 +38,13 @@
             // DishPresentMap and DishPromotionMasterMap use BeginTime with dt_begintime.
             Property(entity => entity.StartTime).HasColumnName("dt_starttime").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             Property(entity => entity.EndTime).HasColumnName("dt_endtime").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-            Property(entity => entity.Sun).HasColumnName("ch_sun").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Mon).HasColumnName("ch_mon").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Tues).HasColumnName("ch_tues").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Wed).HasColumnName("ch_wed").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Thurs).HasColumnName("ch_thurs").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Friday).HasColumnName("ch_friday").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Sat).HasColumnName("ch_sat").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Sun).HasColumnName(GetWeekdayColumn(DayOfWeek.Sunday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Mon).HasColumnName(GetWeekdayColumn(DayOfWeek.Monday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Tues).HasColumnName(GetWeekdayColumn(DayOfWeek.Tuesday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Wed).HasColumnName(GetWeekdayColumn(DayOfWeek.Wednesday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Thurs).HasColumnName(GetWeekdayColumn(DayOfWeek.Thursday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Friday).HasColumnName(GetWeekdayColumn(DayOfWeek.Friday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Sat).HasColumnName(GetWeekdayColumn(DayOfWeek.Saturday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             // No and MtypeNo are both optional and take up to twelve characters each, so a row can
             // carry either, both or neither.
             Property(entity => entity.No).HasColumnName("ch_no").HasRequired(false).HasMaxLength(12).AddToEntityMapping();
@@ -57,5 +65,18 @@
             // characters and FranchiseesNo limited to two.
             AddToEntityMapping();
         }
+
+        // Returns the name of the flag column for the given weekday, for callers that
+        // build a condition by column name. The constructor maps the same names.
+        public static string GetWeekdayColumn(DayOfWeek day)
+        {
+            // Any integer can be cast to DayOfWeek, so reject values that are not a day.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            return WeekdayColumns[(int)day];
+        }
     }
 }
